The client can tell whether a child is out exploring, but not which exploration task the child is on. Callers should be able to ask for that task, so a screen can show where a busy child is and when they return. Existing yes/no answers must stay the same.

IsExploreChild walks the docks in s_Docks and stops at the first whose m_State is not ChildExploreState.None and whose m_ChildIDList contains the child. At that point it holds the very dock a screen would want, with its m_TaskID and m_EndTime, but it returns only true. The child detail screen already asks this yes/no question for two children, and anyone wanting more would have to repeat the scan over the shared dictionary.

I prefer to put the scan in a lookup that returns the dock and have IsExploreChild test that result for null. Leaving the old loop alone and adding a second one beside it would also work, but the rule that a None dock does not count would then live in two places and could drift apart. Null for a child who is at home is a natural answer for a lookup and turns directly into false.

Take a dock with task ID 3, state Doing, end time 3600 and children 12 and 15. Today IsExploreChild(12) gives true and nothing else. With the lookup, asking for child 12 gives dock 3, from which the caller reads 3600, and IsExploreChild(12) is still true. If that dock's state is None while 12 is still in its list, the answer today is false; the lookup gives null and IsExploreChild stays false. A dock in state Complete still counts, so its children are found until the state goes back to None.

If a child were listed under two active docks, the first one enumerated wins. That never mattered for a boolean and matters slightly now, though the server probably never sends a child to two tasks at once. The header comment credits IsExploreChild with the scan, so it has to describe the new split. A test should pin the matching dock for Doing and Complete, null for None and for an unknown child, and IsExploreChild agreeing in each case.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of each exploration task, by task ID, in one static dictionary that
  * every method shares. InitExploreDockDate replaces the whole set from a server list. The two
  * RequestExploreRes overloads and RefreshExploreReward each update a single dock, creating it
- * through GetOrAddDock when it is missing. IsExploreChild scans the docks to tell whether a child
- * is away, and a dock in state None does not count its children.
+ * through GetOrAddDock when it is missing. GetExploreDockByChildID scans the docks for the one a
+ * child is away at, and IsExploreChild only tells whether there is such a dock. A dock in state
+ * None does not count its children.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -57,16 +58,24 @@
         /// </summary>
         public static bool IsExploreChild(uint childID)
         {
+            return GetExploreDockByChildID(childID) != null;
+        }
+
+        /// <summary>
+        /// 孩子当前所在的探险点；孩子没有在探险时返回null
+        /// </summary>
+        public static ChildExploreDock GetExploreDockByChildID(uint childID)
+        {
             foreach (ChildExploreDock dock in s_Docks.Values)
             {
                 // Returns on the first matching dock; a child listed under a dock whose state is
                 // None is not counted.
                 if (dock.m_State != ChildExploreState.None && dock.m_ChildIDList.Contains(childID))
                 {
-                    return true;
+                    return dock;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
